The equipment test never looks at the item that equipping hands back. It also ignores whether the shield was accepted at all, and it never equips into a slot that is already filled. An item lost or wrongly reported during a swap would therefore go unnoticed. The test should pin down what comes back from empty and occupied slots, and that only the newly worn item counts for the wearer.

The test calls `EquipItem` with `out dropped`, and the comment above the first call says that `dropped` receives any item the slot held before. Nothing holds the toolkit to that sentence. After the sword goes into `RightHand`, the test goes on to the damage and the parent without reading `dropped`. The shield call for `LeftHand` is weaker still, because its boolean result is thrown away too. That call also comes right after the right hand is emptied, so neither equip shown here puts an item into a slot where one is already worn.

That leaves the interesting half of the contract open. Suppose `EquipItem` always set `dropped` to null. With the present lines, equipping the sword still gives damage 7 and the right parent, so the test passes while a game would lose the replaced item. Likewise, an implementation that put the new item in the slot but left the old one linked to the wearer would pass, because no replacement ever happens. With the new lines, a spare with damage 2 goes into the right hand while the sword is there. The first fault fails at `Assert.Same(sword, dropped)`, and the second gives 9 where `worn.values` must be 2 and 0.

I want the check inside this scene, not in a separate test, because the wearer, the option container and the equipped sword are already in place just before the unequip step. The swap goes there, and then the sword is swapped back in. The return trip shows that the slot gives back the spare as well, and it leaves the sword in the right hand with worn damage 7, so the existing `UnequipItem` assertion still has the sword to return. Replacing that step with the spare would have been shorter, but it would have altered a check that is worth keeping as it is.

The empty slot is the other edge. For the first sword and for the shield, `dropped` has to be null, and the shield call has to return true. The shield's null check also matters because `dropped` is one variable reused across the calls. Just before it, the variable holds the spare, so a stale value cannot pass for a correct answer. I give the spare the same option as the sword but a different amount, so that a replacement, a leftover link and a refused equip each lead to a different damage figure.

After the first swap I also check that the spare is parented to the equipments and that `ToJSON` names the spare's guid under `RightHand`, since a save made after a swap must describe the new item. I make no claim about the replaced item's parent after a swap. It is probably cleared as it is on unequip, but the comment on `dropped` promises only that the item comes back. Each option check waits a frame first, as the surrounding ones do.

@@ -128,9 +128,11 @@
 				Assert.Same(sword, SampleItemManager.instance.FindItemInstance(sword.itemGuid));
 
 				ItemInstance dropped;
-				// dropped receives any item the slot held before. A frame after equipping, the
-				// sword's options reach worn, and equipments has become its parent.
+				// dropped receives any item the slot held before, so an empty slot gives null. A
+				// frame after equipping, the sword's options reach worn, and equipments has become
+				// its parent.
 				Assert.True(equipments.EquipItem(TestEquipSlot.RightHand, sword, out dropped));
+				Assert.Null(dropped);
 				run.Do("wait 0.1");
 				Assert.Equal(7f, worn.damage);
 				Assert.Same(equipments.transform, sword.transform.parent);
@@ -145,8 +147,27 @@
 				run.Do("wait 0.1");
 				Assert.Equal(7f, ((TestOptionContainer)loaded.optionContainer).damage);
 
+				// An occupied slot hands back what it held. Only the spare's damage reaches worn
+				// then, not the sum of both, and the slot is saved with the spare's guid.
+				ItemInstance spare = Item("Spare", TestOption.Damage, 2f);
+				Assert.True(equipments.EquipItem(TestEquipSlot.RightHand, spare, out dropped));
+				Assert.Same(sword, dropped);
+				run.Do("wait 0.1");
+				Assert.Equal(new[] { 2f, 0f }, worn.values);
+				Assert.Same(equipments.transform, spare.transform.parent);
+				Assert.Equal(new Dictionary<string, object> { { "RightHand", spare.itemGuid } }, equipments.ToJSON());
+
+				// The sword goes back the same way, and now the spare is handed back.
+				Assert.True(equipments.EquipItem(TestEquipSlot.RightHand, sword, out dropped));
+				Assert.Same(spare, dropped);
+				run.Do("wait 0.1");
+				Assert.Equal(new[] { 7f, 0f }, worn.values);
+				Assert.Same(equipments.transform, sword.transform.parent);
+
 				Assert.Same(sword, equipments.UnequipItem(TestEquipSlot.RightHand));
-				equipments.EquipItem(TestEquipSlot.LeftHand, shield, out dropped);
+				// The left hand is still empty, so the shield replaces nothing.
+				Assert.True(equipments.EquipItem(TestEquipSlot.LeftHand, shield, out dropped));
+				Assert.Null(dropped);
 				run.Do("wait 0.1");
 				// Unequipped, the sword loses its parent and its damage leaves worn; the shield
 				// adds its defense.
